A storyline character loader can only show one picture properly if it is hidden before the next one is shown. Calling ShowImage again while a picture is up leaves the old picture on screen for good, and its tint is not carried over. If the new picture fails to load, the old one stays. Each picture shown also leaves its material in memory after hiding.

Showing another picture should switch the current one directly and keep its tint. A failed load should leave nothing displayed, and hiding should free everything. Existing hide-then-show callers must see no difference.

ShowImage treats every call as the first one. It overwrites _tex2D with the result of Resources.Load, then calls NGUITools.AddChild to make a new UITexture child and overwrites _texture and _imageObject with it. The loader has only one slot for each of these, so a second call without a HideAndDestroy in between drops the only references to the first child and the first texture. The comment at the top admits this by saying that the two methods go in pairs. That is a rule for callers to remember, and breaking it gives a picture that nobody can remove through this class.

Take a loader that shows "Images/Storyline/a" and then "Images/Storyline/b", both of which load. Under the present lines the loader ends up with two children named "Image", one drawn over the other, and HideAndDestroy destroys only the one for b. The child for a stays, and its texture is never unloaded by the loader. What I want is one child after the second call, showing b, and none after HideAndDestroy.

The tint has a similar problem. SetColor writes straight to _texture.color, so the colour lives on the child. If a speaker is dimmed with Color.gray and the picture then changes, the new UITexture comes up with its default colour and SetColor has to be called again. If I reuse the existing child instead of creating another, the gray stays where it is and I need no separate colour field. That also keeps the hide-then-show path as it is today: HideAndDestroy destroys the child, so the next ShowImage starts with a fresh widget and the default colour.

The simplest alternative is to call HideAndDestroy at the top of ShowImage. That would fix the orphaned child, but it would throw the tint away, and I would then have to remember the colour and decide when to forget it. Reusing the child expresses the difference between a switch and a fresh start without extra state. The position, rotation, layer and scale code already assigns absolute values to _imageObject, so running it again on a reused child is safe. A character with an aspectRatio of 1.5 followed by a picture that matches no character goes back to an x scale of 1 and an offset of 0.

The material needs an owner too. ShowImage builds a new Material into a local variable and hands it to the widget, and HideAndDestroy frees the texture and the child but never the material. Unity does not free a material made with new just because the object using it is destroyed, so each picture probably leaves one behind until unused assets are collected. A _material field fixes this for both the switch and the hide.

For the switch I create a new material rather than changing _MainTex on the old one. Assigning _texture.material is the way the widget learns about a picture today, whereas a texture changed behind its back may not reach whatever NGUI has already built from the material. The order matters: the widget gets the new material first, and only then do the old material and texture go. For the old material I use Destroy and not DestroyImmediate, because it takes effect later in the frame and gives NGUI a chance to let go of it. The same holds in HideAndDestroy, where the child is destroyed immediately afterwards.

The trap is showing the same path twice. Resources.Load returns the same Texture2D object while it is loaded, so unloading the previous texture without a check would unload the one just put on screen. I therefore compare the old and new textures and unload only when they differ. In that case the call merely gives the child an equivalent new material and places it again, and the tint survives.

A failed load needs a decision. Today _tex2D becomes null and the method returns, so with a picture already up the old child stays visible while its texture reference is lost, and a later HideAndDestroy can no longer unload it. Keeping the previous character on screen would be misleading, since the caller has asked for someone else. I load into a local variable and call HideAndDestroy when it is null, which clears everything while the references are still good. On an empty loader this does nothing, so a failed first load still creates no child.

The callers I know of fit this without changes. The race map event panel hides its icon and then shows another, and the boss and speech presentations both show and hide their loaders. The signatures stay the same and every one of those calls still compiles. HideAndDestroy is still required when a picture is finished with; it is just no longer required between two pictures. The comment at the top has to say so, because its claims about a fresh child and strict pairing stop being true.

A play mode test should show a and then b and check for a single child whose material holds b's texture, then hide and check that no child is left. Another should set Color.gray before the switch and expect gray after it, and expect the default colour after a hide and show. I would also cover showing the same path twice, where the texture must remain usable, and a missing path after a valid one, where the child must be gone. Because Destroy is deferred, any check that the old material is gone has to wait a frame.

@@ -1,8 +1,8 @@
 /*
- * Loads a storyline picture from Resources into a fresh UITexture child, then places and stretches
- * it using the offset and aspect settings of the character whose image path matches. ShowImage and
- * HideAndDestroy go in pairs, because the loader keeps only the latest texture and child, which
- * HideAndDestroy unloads and destroys.
+ * Loads a storyline picture from Resources into a UITexture child, then places and stretches it
+ * using the offset and aspect settings of the character whose image path matches. The loader owns
+ * one picture at a time: another ShowImage switches the picture on the same child and keeps its
+ * tint, while HideAndDestroy releases the child, its material and its texture.
  */
 using Game;
 using UnityEngine;
@@ -11,6 +11,7 @@
 	private GameObject _imageObject;
 	private UITexture _texture;
 	private Texture2D _tex2D;
+	private Material _material;
 
 	/// <summary>
 	/// Ends-with test: it is true when bigStr finishes with smallStr, e.g. "Images/Storyline/a/b"
@@ -41,18 +42,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the picture at ImagePath. If one is already up, it is replaced on the same child, so
+	/// a colour given to SetColor stays; after HideAndDestroy the next picture starts untinted.
+	/// </summary>
 	public void ShowImage(string ImagePath) {
-		_tex2D = Resources.Load(ImagePath) as Texture2D;
-		// A failed load creates no child and leaves _tex2D null.
-		if (null == _tex2D) {
+		var tex2D = Resources.Load(ImagePath) as Texture2D;
+		// A failed load leaves the loader empty: no child is created, and an earlier picture is
+		// removed rather than left standing in for the requested one.
+		if (null == tex2D) {
+			HideAndDestroy();
 			return;
 		}
 
 		Game.StoryCharacterRef character = FindCharacterByImage(ImagePath);
 
-		_texture = NGUITools.AddChild<UITexture>(gameObject);
-		_imageObject = _texture.gameObject;
-		_imageObject.name = "Image";
+		// The child of a picture that is already up is reused together with its colour.
+		if (null == _texture) {
+			_texture = NGUITools.AddChild<UITexture>(gameObject);
+			_imageObject = _texture.gameObject;
+			_imageObject.name = "Image";
+		}
 		// Смещаем влево, поскольку правая половина текстуры закрыта рамкой диалога.
 		float horizontalOffset = character == null ? 0 : character.horizontalOffset;
 		// Скрываем ошибку возникшую из-за скейла сцены.
@@ -65,14 +75,34 @@
 		_imageObject.transform.localRotation = Quaternion.identity;
 		_imageObject.layer = gameObject.layer;
 
-		var material = new Material(Shader.Find("Unlit/Transparent Colored"));
-		material.SetTexture("_MainTex", _tex2D);
-		_texture.material = material;
+		SwitchTexture(tex2D);
 
 		// Characters absent from the reference data get no offset and an unscaled width; otherwise
 		// only x is stretched by aspectRatio.
 		float aspectRatio = character == null ? 1 : character.aspectRatio;
 		_imageObject.transform.localScale = new Vector3(aspectRatio, 1, 1);
+	}
+
+	/// <summary>
+	/// Gives the child a new material with tex2D, then frees the material and texture it had
+	/// before. The widget gets the new material first, so it never holds a destroyed one.
+	/// </summary>
+	private void SwitchTexture(Texture2D tex2D) {
+		Texture2D oldTex2D = _tex2D;
+		Material oldMaterial = _material;
+
+		_tex2D = tex2D;
+		_material = new Material(Shader.Find("Unlit/Transparent Colored"));
+		_material.SetTexture("_MainTex", _tex2D);
+		_texture.material = _material;
+
+		if (null != oldMaterial) {
+			Destroy(oldMaterial);
+		}
+		// Loading the same path again returns the same texture, which is still in use.
+		if (null != oldTex2D && oldTex2D != _tex2D) {
+			Resources.UnloadAsset(oldTex2D);
+		}
 	}
 
 	public void SetColor(Color clr) {
@@ -87,6 +117,12 @@
 		}
 		_tex2D = null;
 
+		// Destroy is deferred, so the child below is gone before its material.
+		if (null != _material) {
+			Destroy(_material);
+		}
+		_material = null;
+
 		if (null != _imageObject) {
 			DestroyImmediate(_imageObject);
 		}
